On the screen for players without a guild, paging does not respect a name search. After a search, the page arrows turn through the list of all guilds, so any match beyond the first result page cannot be reached. The arrows should stay within the search that was made until a new one is made or the screen is opened again, which should start with all guilds and an empty search box. A late reply to an earlier request must not replace the newer list, and a page past the last one should fall back to the last.

The search button reads the box, trims it and, when something is left, sends `net.searchGuild(key, m_currentPage, retunGuildList)` with the page set to 1. The key is a local variable, so once that method returns the screen no longer knows that it is showing a search. Everything after that point behaves as if the player were browsing.

The arrows are where this shows. Both change `m_currentPage` and call `requestPage()`, and `requestPage()` has only one thing it can send: `getUserGuildListInfo(m_currentPage, retunGuildList)`, the list of all guilds. `searchGuild` takes a page argument, but the only call to it always passes 1, so the second page of a search is never asked for.

Take twelve pages of guilds and a search for "Wu" that matches three pages. Today the search reply sets `totalPage` to 3, and the right arrow passes its check because 1 is less than 3. It then raises `m_currentPage` to 2 and sends `getUserGuildListInfo(2, ...)`. The player gets page 2 of everybody, and that reply sets `totalPage` to 12. With the search remembered, the same press sends `searchGuild("Wu", 2, ...)`, and the count stays at the 3 that the search reports.

So the screen needs to hold the search name as state, next to the page and the page count. I keep it in `m_searchKey`, where empty means all guilds, which matches how an empty box is already treated. `requestPage` is the one place that chooses between the two calls, so the arrows need no knowledge of searching at all.

A tempting shortcut is to have `requestPage` read `InputSearch.value` directly. That ties paging to whatever is typed at the moment. A player who searches for "Wu", starts typing "Shu" and then presses the right arrow would get page 2 of "Shu" without ever having searched for it. The name has to be taken when the search button is pressed and kept until the next press.

Starting a list is now the same operation in three cases: opening the screen, searching for a name, and searching with an empty box. All three go through `openList`, which stores the name, sets `totalPage` to 1 and requests page 1. Resetting the count matters because the old one belongs to another list. If it stayed at 12 while the "Wu" reply is on its way, a quick press on the right arrow would ask for page 2 of a search that may have only one page. With the count at 1, the right arrow does nothing until the reply says how many pages there are.

That reset has a cost. If the reply to a search never arrives, the right arrow stays idle until the player searches again or reopens the screen. I accept that, since the alternative is to page by a count that describes different guilds, and pressing search again is the natural thing to do in that situation.

Remembering the name is not quite enough, because both calls answer into `retunGuildList`, which fills the list from whatever arrives. Suppose the player opens the screen, presses the right arrow and then searches for "Wu" before page 2 is back. If the browse reply comes last, the present code ends with page 2 of all guilds in `m_guildList` and a count of 12, while the player has asked for "Wu". With the name now stored, the next arrow press would page through "Wu" from under a list of everybody, which is more confusing than before.

I therefore number the requests. `requestPage` raises `m_requestIndex`, keeps its own copy in a local, and hands that copy to the reply through an anonymous delegate. In the example the opening is request 1, the arrow is 2 and the search is 3, so whichever order the last two come back in, reply 2 fails the comparison and only reply 3 fills the list. The number goes up before the call is sent, so a reply delivered straight away inside the call still matches. A dropped reply is left unread; each reply is probably its own message object, so nothing else should depend on it having been consumed, though that is worth checking in the network layer.

The alternative would be to change the page only when a reply arrives. Then two quick presses on the right arrow would both start from page 1 and both ask for page 2, whereas today they ask for 2 and then 3. I want to keep that, so `m_currentPage` still moves at the press. `requestPage` takes the page as a parameter and stores it itself, which means an arrow, a new list and a correction all state the page they want in the same call.

The correction is for a list that has become shorter. If the player is on page 2 of 3 and presses right, but by then only two pages are left, the reply to page 3 reports a count of 2. Today the code takes that reply as it is and leaves the page at 3, beyond the end. Now it asks for page 2 instead, before `m_guildList` is touched. Each such step asks for a strictly lower page, so it cannot go round forever. A count of 0, which a search without matches probably gives, is excluded from this and simply fills an empty list at page 1.

Opening the screen has to forget the search as well. `UiGuildMainUiWidget` opens it through `initWidget()`, and today that asks for all guilds while leaving the box alone, so an old name can stand above an unfiltered list. I clear `InputSearch.value` there along with the stored name, so the box and the list agree. The search button already relies on `InputSearch` being set, so this asks nothing new of the scene.

What other code relies on keeps its shape. `initWidget` takes no arguments, and the search button still reaches `OnSearchClicked` under the same name, which matters because the trial scene wires buttons by method name and a test taps the search button. `retunGuildList` and `requestPage` are private, so changing their parameters reaches nobody else. The reply is read in the same order: a byte, the short page count, then the rest.

A test should pin down the calls more than the looks. After a search for "Wu" with three pages, the right arrow must send a search for page 2 and the left arrow one for page 1. Searching with an empty box, or reopening the screen, must send the plain list at page 1. Two more cases deserve cover: replies delivered in reverse order, where the newer one must win, and a reply whose count lies below the requested page, which must lead to one further request for the last page.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The guild screen of a player without a guild (port 2020): a page of guilds to join
-/// (GuildJoinItemInfo rows, sub-operation 1), a search by name (18) and the founding of a guild
-/// (3). Joining or founding moves it off screen and shows UiGuildMainUiWidget.
+/// (GuildJoinItemInfo rows, sub-operation 1), a search by name (18) whose result is paged in the
+/// same way, and the founding of a guild (3). Joining or founding moves it off screen and shows
+/// UiGuildMainUiWidget.
 /// </summary>
 public class UiGuildObjJoinOrCreat : MonoBehaviour
 {
@@ -23,6 +24,16 @@
 	private short m_currentPage = 1;
 	private int totalPage = 1;
 
+	/// <summary>
+	/// The name the open list was searched by; empty while all guilds are listed.
+	/// </summary>
+	private string m_searchKey = string.Empty;
+
+	/// <summary>
+	/// Number of the newest page request; replies to older ones are dropped.
+	/// </summary>
+	private int m_requestIndex = 0;
+
 	void Awake()
 	{
 		instance = this;
@@ -33,23 +44,65 @@
 	{
 		gameObject.transform.localPosition = new Vector3(0, 0, 0);
 		ObjCreat.SetActive(false);
-		m_currentPage = 1;
-		requestPage();
-	}
-
-	private void requestPage()
-	{
+		InputSearch.value = string.Empty;
+		openList(string.Empty);
+	}
+
+	/// <summary>
+	/// Starts at page 1 of the guilds found by the name key, or of all guilds when key is empty.
+	/// The page count of the list before does not apply to it, so there is one page until the reply.
+	/// </summary>
+	private void openList(string key)
+	{
+		m_searchKey = key;
+		totalPage = 1;
+		requestPage(1);
+	}
+
+	/// <summary>
+	/// Moves to a page of the open list and asks for it: from the search while there is a search
+	/// name, from the list of all guilds otherwise.
+	/// </summary>
+	private void requestPage(short page)
+	{
+		m_currentPage = page;
+		m_requestIndex++;
+		int request = m_requestIndex;
 		SanguoNetArmyGroup net = new SanguoNetArmyGroup();
-		net.getUserGuildListInfo(m_currentPage, retunGuildList);
+		if (m_searchKey == string.Empty)
+		{
+			net.getUserGuildListInfo(page, delegate(NetMessageModel message)
+			{
+				retunGuildList(request, message);
+			});
+		}
+		else
+		{
+			net.searchGuild(m_searchKey, page, delegate(NetMessageModel message)
+			{
+				retunGuildList(request, message);
+			});
+		}
 	}
 
 	/// <summary>
 	/// Reply of a guild page: byte, short page count, byte count, then each guild (ReadGuild).
-	/// </summary>
-	private void retunGuildList(NetMessageModel message)
-	{
+	/// Only the reply to the newest request is taken. When the list has become shorter than the
+	/// page asked for, its last page is requested instead.
+	/// </summary>
+	private void retunGuildList(int request, NetMessageModel message)
+	{
+		if (request != m_requestIndex)
+		{
+			return;
+		}
 		message.ReadByte();
 		totalPage = message.ReadShort();
+		if (totalPage >= 1 && m_currentPage > totalPage)
+		{
+			requestPage((short)totalPage);
+			return;
+		}
 		m_guildList.Clear();
 		int count = message.ReadByte();
 		for (int i = 0; i < count; i++)
@@ -87,8 +140,7 @@
 	{
 		if (m_currentPage > 1)
 		{
-			m_currentPage--;
-			requestPage();
+			requestPage((short)(m_currentPage - 1));
 		}
 	}
 
@@ -96,23 +148,17 @@
 	{
 		if (m_currentPage < totalPage)
 		{
-			m_currentPage++;
-			requestPage();
-		}
-	}
-
+			requestPage((short)(m_currentPage + 1));
+		}
+	}
+
+	/// <summary>
+	/// Opens the guilds found by the typed name; an empty box goes back to all guilds. The arrows
+	/// keep to this name until the next search, whatever is typed in the meantime.
+	/// </summary>
 	public void OnSearchClicked()
 	{
-		string key = InputSearch.value.Trim();
-		if (key == string.Empty)
-		{
-			m_currentPage = 1;
-			requestPage();
-			return;
-		}
-		m_currentPage = 1;
-		SanguoNetArmyGroup net = new SanguoNetArmyGroup();
-		net.searchGuild(key, m_currentPage, retunGuildList);
+		openList(InputSearch.value.Trim());
 	}
 
 	public void OnCreatClicked()
